When a scene has no NPCEventMaster, a character's damage and death go unannounced and nothing in the console says so, which makes a badly set up scene hard to diagnose. Each lost announcement should leave a console warning naming the character and the source.

Both announcements sit behind a bare check of NPCEventMaster.Instance. When the instance is there, NPCDamaged or NPCDied is called. When it is not, the code carries on: the health is already reduced, Die still runs, and an object with an AICharacter is still destroyed. The character therefore looks as if it works, while whatever depends on the announcements, probably kill counting and mission progress, never hears of it. The check itself is reasonable, because a scene without the master should stay playable, but its silence hides a setup mistake.

I keep the check and give each one an else branch that logs a warning through one small shared method. Throwing or logging an error would be too strong, since combat still works without the master. A single warning in Awake would be cheaper, but the master may not be ready at that point, so it could warn falsely, and it would not say which event was lost. A hit is a discrete event and not a per-frame one, so one warning per lost announcement should be bearable, and each one carries useful facts.

The source needs care. It may be null or already destroyed, so the text falls back to "an unknown source" instead of reading a name from it. The warning passes the component as context, but a dying NPC is destroyed right afterwards, so its name has to be in the text as well.

Take a character called Guard hit by Hero for a taken value of 25, with no master in the scene. At present the console stays empty. With the change it reads "Guard: 25 damage from Hero was not announced, there is no NPCEventMaster." If that hit is lethal, a second warning follows with "death" in place of "25 damage", matching the two announcements that were lost. With a master present, both calls happen as they do now and nothing is logged. A test should pin down both situations, plus a lethal hit with a null source.

@@ -127,6 +127,10 @@
 		{
 			NPCEventMaster.Instance.NPCDamaged(this, source, taken);
 		}
+		else
+		{
+			WarnNotAnnounced(taken + " damage", source);
+		}
 		if (_currentHealth <= 0f)
 		{
 			Die(source);
@@ -155,10 +159,24 @@
 		{
 			NPCEventMaster.Instance.NPCDied(source, this);
 		}
+		else
+		{
+			WarnNotAnnounced("death", source);
+		}
 		if (GetComponent<AICharacter>())
 		{
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Logs damage or a death that went unannounced because there is no NPCEventMaster.
+	/// </summary>
+	private void WarnNotAnnounced(string happening, GameObject source)
+	{
+		string sourceName = source ? source.name : "an unknown source";
+		Debug.LogWarning(name + ": " + happening + " from " + sourceName +
+			" was not announced, there is no NPCEventMaster.", this);
 	}
 
 	private IEnumerator StandUpAfter(GTAThirdPersonCharacter character, float time)
